Skills for the focused angry can only be triggered by clicking their slot buttons in the HUD. Players should also be able to fire a slot with the number keys (1 for the first slot, 2 for the second, and so on), with a way to turn this off.

Right now a skill slot is activated only in OnGUI, where a click on the slot's button calls m_pC_Angry.SkillActivate(i). Update, meanwhile, follows m_pC_Player.m_FocusAngry every frame and bails out with ResetSkillStatus when there is no parent. So there is already a clear point in Update where we know an angry is focused and m_pC_Angry is valid. That is the natural place to poll the keyboard. Input is already used in this class for the mouse position, so Input.GetKeyDown needs no new import.

I put the key check at the top of Update, right after the null-parent return and before m_UsingSkill and m_ActiveSkillSlot are read. That way, if SkillActivate changes the angry's active slot, the slot states computed later in the same Update already reflect the key press instead of lagging a frame. Doing it in OnGUI next to the button would also work. But OnGUI runs several times per frame, and key handling there would mean working with Event objects. A single GetKeyDown per frame in Update is simpler and fires exactly once.

Slot i maps to KeyCode.Alpha1 + i. The Alpha1 to Alpha9 codes are consecutive, so the loop is capped at nine slots, and any slots past the ninth simply get no key. If two number keys go down in the same frame, the loop breaks after the first match, so the lower slot wins and only one SkillActivate call happens. The feature is controlled by a public bool, m_SkillHotkeys, which defaults to true. A scene can turn it off if the number keys are needed elsewhere, and existing setup code that never touches the field gets the hotkeys automatically.

For example, with m_NumSkills = 3 and an angry focused, pressing 2 currently does nothing. With this change it calls SkillActivate(1), the same call as clicking the middle slot. Pressing 4 still does nothing, because there is no fourth slot. With no focused angry, Update returns before the check, so no key press reaches a stale m_pC_Angry. A test should pin the key-to-slot mapping, the no-parent case, and the off switch.

@@ -46,6 +46,8 @@
 
 	public int			m_NumSkills = 3;
 	public int			m_ActiveSkillSlot = -1;
+	// When true, number keys 1 to 9 activate the matching skill slot, like clicking it.
+	public bool			m_SkillHotkeys = true;
 
 	//---------------------------------------------------------------------------------------------
 	void Start()
@@ -115,6 +117,20 @@
 		{
 			ResetSkillStatus();
 			return;
+		}
+		
+		// Checked before the active slot is read, so a key press shows in this frame's states.
+		// Only the first nine slots have keys; if several keys go down at once the lowest wins.
+		if(m_SkillHotkeys)
+		{
+			for(int i=0;i<m_NumSkills && i<9;i++)
+			{
+				if(Input.GetKeyDown(KeyCode.Alpha1+i))
+				{
+					m_pC_Angry.SkillActivate(i);
+					break;
+				}
+			}
 		}
 		
 		if(m_pC_Angry.m_UsingSkill == -1)
